Once a Debian snapshot has been built for a feed and distro, the index cache only lets go of it when a later request for the same pair finds it stale. A feed that is deleted or retired gets no such request, so its snapshots stay held for the life of the process. Callers need a way to have the cache release everything it holds for one feed, without disturbing anyone still reading. Requests that overlap with this must still get a usable snapshot. A failed rebuild should also not leave an already released snapshot behind.

The cache holds one snapshot per feed and distro pair, and the only place where it gives one up is the rebuild path, where i.ReleaseIndex?.Release() runs just before DebianReleaseFile.BuildAsync. So a snapshot is released only as a side effect of somebody asking for the same pair again and finding it stale. The comment on the indexes dictionary says that entries are added but never removed. For a live feed that is fine. For a feed that no longer exists, nobody asks again, and whatever Release frees stays taken until the process ends.

What is missing is an operation that releases without rebuilding, addressed by feed. I key it on the feed id alone, because whoever deletes a feed probably has its id at hand and should not need to know which distros happened to be requested. The method is EvictFeedAsync: it gathers the matching entries while holding the dictionary lock, then takes each entry's write lock in turn and releases its snapshot. The awaits have to sit outside the dictionary lock, both because C# forbids awaiting inside lock and because a slow reader of one feed must not hold up every other feed.

The obvious alternative is to remove the entries from the dictionary altogether. I decide against it. A request that has already fetched its IndexValue would go on to build into an object that the dictionary no longer knows, and the next request for the pair would create a second one with its own lock. The orphaned snapshot would then be out of reach of any later eviction. Emptying the entry and leaving it in place costs a small object per pair and keeps one lock per pair, so the existing comment stays true and only needs a sentence on why.

Emptying entries does create a new state that the end of GetReleaseAsync is not ready for. After the read lock is granted, it returns new AcquiredIndex(reader, i.ReleaseIndex!), and the null-forgiving operator simply asserts that a snapshot is there. If an eviction gets the write lock just before the read lock is granted, the caller would receive an AcquiredIndex whose Index is null. So when a snapshot was known to exist and is gone once the read lock is held, I dispose the reader and start the request over, which finds the entry empty and builds afresh.

I want that restart to trigger only on a snapshot that vanished, not on any null. BuildAsync probably never returns null, but that still has to be checked, and if it did, a restart on plain null would loop forever. The condition is therefore that the local index is non-null while i.ReleaseIndex is null. For this to be reliable, index must reflect the entry whenever the write lock has been taken. Today it is assigned only inside the rebuild branch, so a caller that finds another caller's finished build keeps its older value, possibly null. Moving the assignment below that branch covers both outcomes.

The release step itself is now needed in two places, so I put it on IndexValue as ReleaseSnapshot. It clears ReleaseIndex first and then calls Release on the old object, swallowing an exception as the rebuild path does today. In an eviction the swallowing matters just as much: one snapshot that fails to release must not keep the feed's remaining ones alive.

Clearing first also changes what a failed rebuild leaves behind. At present, if BuildAsync throws, i.ReleaseIndex still points at the object that was just released, and a caller waiting for the read lock can be handed it. With the property cleared beforehand, such a caller sees the snapshot gone and starts over, and the next request builds again. The failing caller still gets the exception from BuildAsync, since nothing around that call catches it.

Take feed 7 with snapshots for stable and testing, and feed 8 with one for stable. Today, deleting feed 7 leaves all three held, and there is no call that alters that. With the new method, EvictFeedAsync(7) releases the first two and leaves the one for feed 8 alone. Now let BuildAsync throw while feed 7's stable snapshot is being replaced: today ReleaseIndex keeps the released object, whereas afterwards it is null.

Some limits belong in the method's comment. Eviction waits for readers, so a caller that evicts while holding an undisposed AcquiredIndex for the same feed would wait on itself. Cancelling partway leaves the entries not yet reached untouched, which is harmless because the call can be repeated. A request that arrives after the eviction builds a new snapshot, so a deletion should evict once the feed can no longer be requested.

Tests should pin down that eviction releases every distro of the given feed and none of another feed's, that it does not complete while a reader is undisposed, and that a later request gets a freshly built snapshot. Two more deserve care: a request whose snapshot is evicted before its read lock is granted must come back with a non-null Index, and a request after a failed rebuild must build again instead of seeing the released object.

@@ -3,7 +3,8 @@
  * rebuilds it when the feed reports a changed state. GetReleaseAsync gets or creates the pair's
  * entry and checks the snapshot without locking. If the snapshot is stale, it rebuilds it under
  * the entry's write lock. It then returns the snapshot wrapped with a held read lock. Callers must
- * dispose the result; until then, no rebuild can release the snapshot they are reading.
+ * dispose the result; until then, neither a rebuild nor an eviction can release the snapshot they
+ * are reading. EvictFeedAsync releases a feed's snapshots without building new ones.
  */
 #nullable enable
 
@@ -16,7 +17,8 @@
     public static DebianIndexCache Instance { get; } = new();
 
     /// <summary>
-    /// Guarded by locking the dictionary itself. Entries are added but never removed.
+    /// Guarded by locking the dictionary itself. Entries are added but never removed. Evicting a
+    /// feed only empties its entries, so all callers for one key keep sharing the same lock.
     /// </summary>
     private readonly Dictionary<IndexKey, IndexValue> indexes = [];
 
@@ -51,19 +53,11 @@
 
                 if (rebuild)
                 {
-                    try
-                    {
-                        // Any exception from releasing the old snapshot is ignored, so the rebuild
-                        // still goes ahead.
-                        i.ReleaseIndex?.Release();
-                    }
-                    catch
-                    {
-                    }
+                    i.ReleaseSnapshot();
+                    i.ReleaseIndex = await DebianReleaseFile.BuildAsync(feed, distro).ConfigureAwait(false);
+                }
 
-                    i.ReleaseIndex = await DebianReleaseFile.BuildAsync(feed, distro).ConfigureAwait(false);
-                    index = i.ReleaseIndex;
-                }
+                index = i.ReleaseIndex;
             }
             finally
             {
@@ -74,12 +68,51 @@
         // The index is read after the read lock is granted, so it may be a newer build than the
         // one made above. The lock stays held until AcquiredIndex is disposed.
         var reader = await i.Lock.AcquireReadAsync(cancellationToken).ConfigureAwait(false);
+        if (index != null && i.ReleaseIndex == null)
+        {
+            // The snapshot was evicted, or dropped by a failed rebuild, before the read lock was
+            // granted, so start over.
+            reader.Dispose();
+            return await this.GetReleaseAsync(feed, distro, cancellationToken).ConfigureAwait(false);
+        }
+
         return new AcquiredIndex(reader, i.ReleaseIndex!);
     }
 
     /// <summary>
-    /// Disposing releases the read lock. Index must not be used after that, since a rebuild may
-    /// then release it.
+    /// Releases the snapshots of every distro of a feed, for example once the feed is deleted.
+    /// Waits for current readers, so the caller must not hold an AcquiredIndex for the same feed.
+    /// A later GetReleaseAsync call builds a new snapshot.
+    /// </summary>
+    public async ValueTask EvictFeedAsync(int feedId, CancellationToken cancellationToken = default)
+    {
+        var entries = new List<IndexValue>();
+        lock (this.indexes)
+        {
+            foreach (var (key, value) in this.indexes)
+            {
+                if (key.FeedId == feedId)
+                    entries.Add(value);
+            }
+        }
+
+        foreach (var i in entries)
+        {
+            await i.Lock.AcquireWriteAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                i.ReleaseSnapshot();
+            }
+            finally
+            {
+                i.Lock.ReleaseWrite();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposing releases the read lock. Index must not be used after that, since a rebuild or an
+    /// eviction may then release it.
     /// </summary>
     public readonly struct AcquiredIndex(AhReaderWriterLock.AcquiredReader reader, DebianReleaseFile index) : IDisposable
     {
@@ -109,5 +142,23 @@
     {
         public AhReaderWriterLock Lock { get; } = new();
         public DebianReleaseFile? ReleaseIndex { get; set; }
+
+        /// <summary>
+        /// Must be called under the write lock. Clears ReleaseIndex first, so a released snapshot
+        /// is never left behind for a later caller.
+        /// </summary>
+        public void ReleaseSnapshot()
+        {
+            var old = this.ReleaseIndex;
+            this.ReleaseIndex = null;
+            try
+            {
+                old?.Release();
+            }
+            catch
+            {
+                // Ignored, so that a rebuild or the rest of an eviction still goes ahead.
+            }
+        }
     }
 }
